The reburn tests only cover resuming when the saved progress really belongs to the chosen image. Nothing checks the case where the saved count and percent are left over from a different image, with a checksum that does not match. In that case the app must start again at package 1 with 0 shown. Otherwise the board would get a spliced image. A test should pin this down.

The reburn screen restores an interrupted burn from the saved settings. It reads `SendPackgeType`, `LastSendPackgeCount`, `LastUpdatePercent` and `AllMyCrc`. The only fixture for this, `InterruptedAfterThreePackages`, writes a consistent set: 3.5.0, 3 packages, 16.67, and the CRC16 of the 3.5.0 asset itself. `InterruptedBurnResumesFromTheLastPackageSent` then checks the happy path: 3 and 16.67% on screen, the first package received is 4, and the board gets the image minus 384 bytes. The reason `AllMyCrc` is stored at all is probably to tell whether the saved progress belongs to the image now being burned. No test ever feeds a checksum that disagrees. If the app ignored it, every test would still pass.

The dangerous input is a stale record. The count and version say "3 packages of 3.5.0 sent", but the checksum belongs to another image. Resuming at package 4 in that case would write the tail of 3.5.0 after the head of whatever was sent before, which means a corrupt flash. The wanted behaviour is to treat the record as invalid. The screen should show `et_SendPackgeCount 0` and `et_BurningSchedule 0%` after picking position 3. Burning should begin at package 1 and deliver the whole 3.5.0 asset.

I could copy the whole fixture into a second method that differs in one line. Instead I keep the dictionary in one place, a `SaveInterruptedBurn(dataDir, crcVersion)` that takes the asset whose CRC goes into `AllMyCrc`. `InterruptedAfterThreePackages` keeps its name and passes "3.5.0", so the two tests that use it see exactly the same settings file as today. A new `InterruptedWithAStaleCrc` passes "3.4.9". That asset is already used by the direct `YmodemUpdateFile` tests, so no new asset file is needed. The comment that says `AllMyCrc` holds the CRC of "the same 3.5.0 image" becomes false for the shared helper, so I reword it to say it holds the CRC of the `crcVersion` image.

Take picking position 3 as an example. Under the existing fixture, the screen shows 3 and 16.67%, and `board.FlashPackages.Keys.First()` is 4. Under the stale fixture, the count, percent and type are identical, and only the CRC differs, computed over the 3.4.9 bytes. The new test expects 0 and 0%, a first package of 1, and `board.FlashImage` equal to all of `Asset("3.5.0")` rather than `Skip(3 * 128)` of it. This assumes the two assets have different CRC16 values, which is practically certain for different firmware builds.

The new test waits for `phone.IsEnded` with the same 30 s limit as the resume test, because a full 3.5.0 burn ends the app. It sits directly after the resume test so the two cases read side by side. No existing assertion is loosened. The resume and clear tests keep their fixture unchanged.

@@ -39,16 +39,23 @@
         /// <summary>
         /// 上次烧录 3.5.0 发送了 3 包后中断时留下的设置
         /// </summary>
-        private static void InterruptedAfterThreePackages(string dataDir)
+        private static void InterruptedAfterThreePackages(string dataDir) => SaveInterruptedBurn(dataDir, "3.5.0");
+
+        /// <summary>
+        /// 同上，但 AllMyCrc 是 3.4.9 镜像的 CRC，与 3.5.0 不符
+        /// </summary>
+        private static void InterruptedWithAStaleCrc(string dataDir) => SaveInterruptedBurn(dataDir, "3.4.9");
+
+        private static void SaveInterruptedBurn(string dataDir, string crcVersion)
         {
             // 16.67 is 3 of 18 packages: 3 / 18 × 100 = 16.67, and a full 3.5.0 burn ends at 18.
-            // AllMyCrc holds the CRC16 of the same 3.5.0 image.
+            // AllMyCrc holds the CRC16 of the crcVersion image.
             Dictionary<string, string> preferences = new Dictionary<string, string>()
             {
                 { "SendPackgeType", "3.5.0" },
                 { "LastSendPackgeCount", "3" },
                 { "LastUpdatePercent", "16.67" },
-                { "AllMyCrc", Crc16.crc16(Asset("3.5.0")).ToString() }
+                { "AllMyCrc", Crc16.crc16(Asset(crcVersion)).ToString() }
             };
             File.WriteAllText(Path.Combine(dataDir, "shared_prefs.json"), JsonSerializer.Serialize(preferences));
         }
@@ -112,6 +119,22 @@
         });
 
         [Fact]
+        public void SavedProgressWithAStaleCrcIsNotResumed() => Run(() =>
+        {
+            Phone.Phone phone = OpenReburnScreen(InterruptedWithAStaleCrc);
+            ControllerBoard board = ControllerBoard.All[0];
+            // The saved count belongs to another image, so the progress must start over.
+            string screen = phone.Do("pick sp_BoardNumber 3");
+            Assert.Contains("TextView et_SendPackgeCount 0", screen);
+            Assert.Contains("TextView et_BurningSchedule 0%", screen);
+            phone.Do("tap bt_Confirm_Burning_OK");
+            WaitUntil(() => phone.IsEnded, 30);
+            // Sending starts at package 1 and the board receives the whole image.
+            Assert.Equal(1, board.FlashPackages.Keys.First());
+            Assert.Equal(Asset("3.5.0"), board.FlashImage);
+        });
+
+        [Fact]
         public void ClearingTheLastDataSetsTheProgressBackToZero() => Run(() =>
         {
             Phone.Phone phone = OpenReburnScreen(InterruptedAfterThreePackages);
